Changing an area's parent through ModifyByID leaves the rest of the tree wrong. The former parent stays marked as having children even when none remain, and the areas below the moved one keep their previous HLevel. Nothing stops an area from being placed under itself or one of its own descendants, which cuts that branch loose. After a move, a childless former parent should be a leaf again and the whole branch should shift levels with the moved area. An impossible parent should be refused with an exception before anything is written. Edits that keep the parent should behave as today.

ModifyByID writes one row from oModel, and that row includes HParentID and HLevel. So this method is not only how an area is renamed, it is also how an area moves in the tree. The statements treat the second case as if it were the first: the row itself gets its new position, the new parent has HEndflag set to 0, and nothing else in the tree reacts.

The comment above the last update admits one half of this: only the parent now named in oModel is touched, and a former parent keeps whatever flag it had. If the moved area was its only child, the former parent has no children and still carries 0. Any screen or report that relies on that flag to tell leaves from branches, as some probably do, then treats it as a branch with nothing in it.

The other half is the level. The update has a Where on HItemID, so only the moved row gets the new HLevel. Say area 12 sits at level 1, area 20 is its only child at level 2, and area 31 is under 20 at level 3. Saving 20 with HParentID 0 and HLevel 1 gives 20 level 1, but 31 stays at 3, two steps below its own parent, and 12 keeps HEndflag 0.

With the new lines the same save finds the stored parent 12 different from 0, collects 31 as the only area below 20, and computes a shift of 1 minus 2, which is -1. Inside the transaction 31 goes from 3 to 2, and 12 gets HEndflag 1 because no row names it as parent any more. If 12 had another child, the not exists condition would fail and its flag would stay as it is.

The third gap is a move that makes no sense. Saving 20 with HParentID 31 is accepted by the present lines: 20 then points at 31 and 31 at 20, and neither can be reached from the top. The level shift would have no proper meaning there either, so this has to be settled before any other work on the branch. The new lines find 31 among the areas below 20 and throw. Naming 20 as its own parent is refused by the same test.

To know any of this I need the stored parent and level before they are overwritten. I could ask callers to pass the old parent, the way HOldNumber is passed for the code, but then every caller would have to change, and one that forgot would leave the tree stale without a word. The table already holds the answer, so ModifyByID can read it by sItemID.

Where the read happens matters. I place it ahead of the try, before BeginTran. I do not know whether RunProcReturn joins a transaction opened on oCn, and a read that does not could fail or wait on locks, so I do not want to depend on it. Staying outside the try also means that a refused move never reaches the catch block, which calls RollBack and would do so with no transaction begun. The price is a small window in which somebody else could rearrange the same branch between the read and the writes. For the leaf flag that hardly matters, because its condition is evaluated by the update itself, after the row has moved.

For the levels I considered setting each area to its parent's level plus one. That would also repair branches left stale by earlier moves, but it assumes a numbering rule that this method never states, since HLevel is simply taken from oModel. Adding the same difference to every area below keeps their relative depth and agrees with whatever rule the caller uses. Branches that are already stale stay stale by the same amount, which I accept; repairing old data is a separate job.

Finding the branch could be done through the codes, because the procedure call works with dotted prefixes. I prefer to follow HParentID, since that column defines who is under whom, and the procedure may be changing codes in the same transaction. The walk reads the identifiers and parents once and goes down from the moved area. It skips identifiers already collected, so a loop already present in the data cannot keep it running forever.

All the extra work hangs on the parent having changed. An ordinary rename costs one additional small read and then runs the statements it runs today. That also means an area already caught in a loop can still be renamed, because the refusal is only considered for a new parent, and it can be moved out to a sound parent. If no row has the given sItemID, the old parent defaults to the one in oModel, the save counts as no move, and the outcome is what it is now.

Some smaller cases need care. A null HParentID or HLevel is read as 0, so an odd row does not make an edit fail on conversion. A stopped child still counts as a child when the former parent is checked, because it is still a row under that parent and may be made active again. A former parent of 0 presumably stands for the top and matches no row, so the flag update does nothing there. The identifiers go into the level update in groups of 500 so that a very large branch does not produce one enormous statement.

The moved area's own HEndflag is still written as oModel supplies it, and HLevel for that row is too. If a caller changes HLevel but leaves the parent alone, the areas below are not shifted, because that is not a move. The refusal is the one thing a caller may newly see as an exception, and its message says that the parent cannot be the area itself or one below it. Callers probably already handle exceptions from this method, since it rethrows database errors, but that is worth checking on the edit form.

A test against a scratch table should pin the 12, 20, 31 case: after the move 12 has HEndflag 1 and 31 has level 2. A variant with a second child under 12 should leave its flag at 0. Moving 20 under 31, and under itself, should throw and leave every row as it was. Renaming 20 without a new parent should leave 12 and 31 untouched. A deeper branch, with an area under 31, would show that the shift reaches beyond the direct children.

@@ -3,8 +3,12 @@
  * HEndFlag. Callers fill oModel, and for edits also HOldNumber, then call AddNew or ModifyByID.
  * Each of these runs its statements in one transaction on oCn, and rolls back before rethrowing if
  * any statement fails. HavParentCode checks whether another active area already uses a code.
+ * When ModifyByID gives an area a new parent, the areas below it shift by the same number of
+ * levels and a former parent left without children becomes a leaf again. A parent that is the
+ * area itself or lies below it is refused before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Pub_Class;
@@ -43,6 +47,40 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取地区的内码、上级内码和级次
+        /// </summary>
+        /// <param name="sWhere">过滤条件，为空时读取全部地区</param>
+        private DataTable GetTreeRows(string sWhere)
+        {
+            DataSet odataset = this.oCn.RunProcReturn("Select HItemID,isnull(HParentID,0) as HParentID,isnull(HLevel,0) as HLevel from " + MvarItemKey + sWhere
+                 , MvarItemKey, ref ClsPub.sExeReturnInfo);
+            return odataset.Tables[0];
+        }
+
+        /// <summary>
+        /// 取得某地区的所有下级地区内码（不含本地区）
+        /// </summary>
+        /// <param name="sItemID">内码</param>
+        private List<long> GetSubItemIDs(long sItemID)
+        {
+            DataTable oTree = GetTreeRows("");
+            List<long> oIDs = new List<long>();
+            oIDs.Add(sItemID);
+            // The list grows while it is walked, so each area found is searched for children too.
+            // Areas already in the list are skipped, which ends the walk even if the data loops.
+            for (int i = 0; i < oIDs.Count; i++)
+            {
+                foreach (DataRow oRow in oTree.Select("HParentID=" + oIDs[i]))
+                {
+                    long lID = Convert.ToInt64(oRow["HItemID"]);
+                    if (!oIDs.Contains(lID)) oIDs.Add(lID);
+                }
+            }
+            oIDs.RemoveAt(0);
+            return oIDs;
         }
 
         /// <summary>
@@ -71,17 +109,37 @@
         }
 
         /// <summary>
-        /// 按内部标识修改
+        /// 按内部标识修改，上级地区改变时同时调整下级地区的级次和原上级地区的末级标志
         /// </summary>
         /// <param name="sItemID">内码</param>
         public override bool ModifyByID(long sItemID)
         {
+            // The stored position is read before the transaction begins, because the update below
+            // overwrites it. A refused move therefore leaves with nothing to roll back.
+            long lNewParentID = Convert.ToInt64(oModel.HParentID);
+            long lOldParentID = lNewParentID;
+            long lLevelShift = 0;
+            List<long> oSubIDs = new List<long>();
+            DataTable oOldRow = GetTreeRows(" where HItemID=" + sItemID);
+            if (oOldRow.Rows.Count > 0) lOldParentID = Convert.ToInt64(oOldRow.Rows[0]["HParentID"]);
+            bool bMoved = lOldParentID != lNewParentID;
+            if (bMoved)
+            {
+                oSubIDs = GetSubItemIDs(sItemID);
+                if (lNewParentID == sItemID || oSubIDs.Contains(lNewParentID))
+                {
+                    throw new Exception("上级地区不能选择本地区或其下级地区！");
+                }
+                lLevelShift = Convert.ToInt64(oModel.HLevel) - Convert.ToInt64(oOldRow.Rows[0]["HLevel"]);
+            }
+
             try
             {
                 oCn.BeginTran();
 
                 // Overwrites every editable column of row sItemID from oModel, including HParentID
-                // and HLevel. The procedure call that follows receives the table name and the new
+                // and HLevel. Areas below this row and its former parent are adjusted further down.
+                // The procedure call that follows receives the table name and the new
                 // and old codes, each with a dot appended. For example, new code 0102 and old code
                 // 0101 are sent as '0102.' and '0101.'.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() +
@@ -90,8 +148,13 @@
                 //修改原有单据的代码
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
 
-                // Only the parent now named in oModel is cleared of its leaf flag; a former parent
-                // keeps whatever flag it had.
+                if (bMoved)
+                {
+                    ShiftSubLevels(oSubIDs, lLevelShift);
+                    RestoreEndFlag(lOldParentID);
+                }
+
+                // The parent now named in oModel has at least this child, so it is not a leaf.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -101,6 +164,34 @@
                 oCn.RollBack();
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 下级地区的级次随本地区一起调整
+        /// </summary>
+        /// <param name="oSubIDs">下级地区内码</param>
+        /// <param name="lLevelShift">级次变化量</param>
+        private void ShiftSubLevels(List<long> oSubIDs, long lLevelShift)
+        {
+            if (lLevelShift == 0) return;
+            // At most 500 IDs go into one statement, to keep its length bounded.
+            for (int i = 0; i < oSubIDs.Count; i += 500)
+            {
+                List<long> oPart = oSubIDs.GetRange(i, Math.Min(500, oSubIDs.Count - i));
+                string sIDs = string.Join(",", oPart.ConvertAll(lID => lID.ToString()).ToArray());
+                oCn.RunProc("Update " + MvarItemKey + " set HLevel=HLevel+(" + lLevelShift + ") where HItemID in (" + sIDs + ")", ref ClsPub.sExeReturnInfo);
+            }
+        }
+
+        /// <summary>
+        /// 地区没有任何下级时恢复末级标志
+        /// </summary>
+        /// <param name="lParentID">原上级地区内码</param>
+        private void RestoreEndFlag(long lParentID)
+        {
+            // Stopped children count as well: they are still rows under this parent.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID +
+                " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lParentID + ")", ref ClsPub.sExeReturnInfo);
         }
 
         /// <summary>
